The JSON key declarations on AWSpot are repetitive. All fifteen mapped properties spell out the same named argument around their key, and the two syncable media keys each write out the same leading "SyncableMediaPrefix|" text by hand. The keys are hard to scan, and a typo in one copy of that prefix would go unnoticed by the compiler. Please cut the repetition so that each declaration shows mainly its own key and the shared media prefix is written once. This is cleanup only: every key, property name, type and ignore rule must stay exactly as it is.

AWSpot is a plain model whose real content is its table of JSON keys. Thirteen ordinary properties, from Id to Type, each carry a JsonProperty attribute that sets PropertyName by name, and the two syncable media properties do the same beside JsonIgnore. The only part that differs from one attribute to the next is the quoted key, yet it sits behind identical text every time. On the media pair the repetition goes further, because the literal "SyncableMediaPrefix|" is typed out in both keys.

The second repetition matters more than the first. The comment above the media properties says their pipe-joined names remain visible to InitializeJsPropFromValues, so those strings are a contract with code that looks them up by text. If someone changed or mistyped the prefix in one of them, everything would still compile, and that property would probably just stay null. Json.NET would not reveal it either, since JsonIgnore keeps both properties out of its reading and writing. Writing the prefix once means the two keys cannot drift apart in their common part.

For the ordinary keys I use the JsonProperty constructor that takes the property name as its single argument. It sets the same PropertyName that the named argument sets, so the finished attribute carries the same value and leaves its other settings equally untouched. I considered dropping the attributes and relying on a camel-case naming strategy, since keys such as "firstName" and "playIdx" follow that pattern. That would move the contract into serializer settings and remove the names that InitializeJsPropFromValues probably reads, so it is a change of behaviour rather than a cleanup. A constant per key would not help either, because each ordinary key appears only once here.

For the media pair I add a private constant, SyncableMediaKeyPrefix, holding the prefix together with its pipe, and join it to the differing tail inside each attribute. Attribute arguments must be compile-time constants, and a const string concatenated with a literal qualifies, whereas a static readonly field would not compile. Keeping the pipe inside the constant leaves only "primaryMedia" and "originalMedia_0" at the point of use. The "_0" ending stays visible there, which is useful because the existing comment calls it out as differing from AWAlbum. It may look like an inconsistency to tidy, but it is part of the key and must not move.

Two inputs show that nothing shifts. Given {"playIdx": 3, "radius": 1.5}, the present attributes give PlayIdx 3 and Radius 1.5, and the constructor form gives the same, because the names are still "playIdx" and "radius". For the first media property, PropertyName is "SyncableMediaPrefix|primaryMedia" today. Afterwards the compiler joins "SyncableMediaPrefix|" and "primaryMedia" into that identical string, so a lookup by the full key finds the same property.

The public surface stays as it is: property names, types and accessors do not change, and the constant is private. AWStory accepts an IEnumerable<AWSpot>, and that keeps compiling without any adjustment. Json.NET does not serialize a private constant by default, so no new key shows up in the output. The one thing to check elsewhere is how InitializeJsPropFromValues reads the attributes. It most likely takes PropertyName from the attribute instance, which is the same under both forms. Only code inspecting the raw named arguments in metadata would see a difference, and that would be an unusual way to do it.

A test should pin the contract rather than the spelling of the attributes. Serializing a populated spot should give exactly the thirteen ordinary keys, with neither media key present even when both media properties are set. Reading that JSON back should restore the thirteen values. A small reflection check should then assert that the two media properties report "SyncableMediaPrefix|primaryMedia" and "SyncableMediaPrefix|originalMedia_0" in full, written as whole literals so that an accidental change to the shared constant makes it fail.

@@ -14,31 +14,31 @@
     [Obsolete]
     public class AWSpot : IAWSpot
     {
-        [JsonProperty(PropertyName = "id")]
+        [JsonProperty("id")]
         public string Id { get; set; }
-        [JsonProperty(PropertyName = "firstName")]
+        [JsonProperty("firstName")]
         public string FirstName { get; set; }
-        [JsonProperty(PropertyName = "lastName")]
+        [JsonProperty("lastName")]
         public string LastName { get; set; }
-        [JsonProperty(PropertyName = "nickName")]
+        [JsonProperty("nickName")]
         public string NickName { get; set; }
-        [JsonProperty(PropertyName = "relation")]
+        [JsonProperty("relation")]
         public string Relation { get; set; }
-        [JsonProperty(PropertyName = "center")]
+        [JsonProperty("center")]
         public string Center { get; set; }
-        [JsonProperty(PropertyName = "playIdx")]
+        [JsonProperty("playIdx")]
         public int PlayIdx { get; set; }
-        [JsonProperty(PropertyName = "radius")]
+        [JsonProperty("radius")]
         public double Radius { get; set; }
-        [JsonProperty(PropertyName = "creationDate")]
+        [JsonProperty("creationDate")]
         public DateTime? CreationDate { get; set; }
-        [JsonProperty(PropertyName = "modificationDate")]
+        [JsonProperty("modificationDate")]
         public DateTime? ModificationDate { get; set; }
-        [JsonProperty(PropertyName = "personIdentifier")]
+        [JsonProperty("personIdentifier")]
         public string PersonIdentifier { get; set; }
-        [JsonProperty(PropertyName = "additionalDescription")]
+        [JsonProperty("additionalDescription")]
         public string AdditionalDescription { get; set; }
-        [JsonProperty(PropertyName = "type")]
+        [JsonProperty("type")]
         public string Type { get; set; }
 
         /// <summary>
@@ -49,14 +49,19 @@
         public IList<string> MediaIdList { get; set; }
 
         /// <summary>
+        /// Common start of the syncable media keys below, up to and including the pipe.
+        /// </summary>
+        private const string SyncableMediaKeyPrefix = "SyncableMediaPrefix|";
+
+        /// <summary>
         /// JsonIgnore keeps these out of Json.NET reading and writing, but their pipe-joined names
         /// remain visible to InitializeJsPropFromValues. The second key ends in "_0", unlike the
         /// matching key on AWAlbum.
         /// </summary>
-        [JsonIgnore, JsonProperty(PropertyName = "SyncableMediaPrefix|primaryMedia")]
+        [JsonIgnore, JsonProperty(SyncableMediaKeyPrefix + "primaryMedia")]
         public string SyncableMediaPrefixPrimaryMedia { get; set; }
 
-        [JsonIgnore, JsonProperty(PropertyName = "SyncableMediaPrefix|originalMedia_0")]
+        [JsonIgnore, JsonProperty(SyncableMediaKeyPrefix + "originalMedia_0")]
         public string SyncableMediaPrefixOriginalMedia_0 { get; set; }
     }
 }
